The design-time view model for the location configuration view builds its sample data in one long constructor. The three sample configurations are written out in full although they differ only by name, the list that holds them is called customers, and the search mode, session, power and visibility samples sit far from the properties they fill. Changing or adding a sample means repeating a whole block and looking in two places. Make the sample data short to read and easy to extend, with each value found at its property. The designer must show exactly what it shows today.

The constructor does two jobs of very different weight. Most of it assigns fixed values to properties: a list of configurations, a dictionary of search modes, a list of sessions, a power figure and a visibility flag. Only one statement depends on anything else, namely the selection of the first configuration, and it is buried in the middle of the others.

The plainest duplication is in the three configuration entries. Each is an Add call around an object initializer that sets Name, Version and Content, and only Name changes from one to the next: "Default", "other" and "thing". Version is always a new SemVersion of 1, 0, 0 and Content is always a new default Settings. A comment has to tell the reader that the entries differ only by name, because the code makes them compare three blocks to find out. The local variable is also called customers, which says nothing true about a list of configurations.

I want the shared part written once, so I put it in a small private static method that takes the name and returns the entry. The comment about version and default settings moves there, where it describes the code directly beneath it. I word it so that each entry has its own Settings object, because the present comment can be read as saying that one object is shared, while the code plainly creates a new one for each entry. That separation is worth keeping: ConfigurationList holds mutable configuration objects, and a shared instance would let a change to one row leak into the others.

A loop or a Select over an array of names would also remove the repetition. I prefer the method with a collection initializer, since the list then reads as three rows, in order, and a fourth sample is one more line. A Select would need its result wrapped in an ObservableCollection as well, which gains nothing for three items. It would also be awkward if one sample later needed a different version, whereas a method can grow a parameter.

The second awkwardness is distance. A reader who looks at the declaration of TxPowerInDbm sees a nullable double with a getter and a setter, and has to go back to the constructor to learn that it holds 30 in the designer. The same goes for Sessions, SearchModes and FrequencySettingsVisible. The class already relies on auto-properties, including get-only ones such as Title, so the language version that allows those also allows an initializer on the property itself. I move each constant there together with the comment that explains it.

SelectedConfiguration cannot follow them. A property initializer may not refer to another instance member, so it cannot read ConfigurationList. Calling the new method again in its initializer would compile, but it would produce a separate object that is not in the list, and a selector bound to both would probably show no selected row. The constructor therefore stays, with that single assignment in it, and the selected object remains the very instance at position zero of the list.

Order matters here, and the present comment says so: the list must be assigned before First() reads it. In C# all instance initializers run before the constructor body, so the rule now holds by construction and no longer depends on the order of statements. I replace the comment with one that states this, and I keep the remark that First() would throw on an empty list, because someone who later empties the samples still needs to know it. None of the initializers reads another property, so their textual order has no effect.

Taking the second entry as an example, the present lines call customers.Add with Name "other", version 1.0.0 and a fresh Settings, and the collection is then assigned to ConfigurationList. Under the new lines the collection initializer calls the method with "other" and adds the result, giving the same name, the same version and again a fresh Settings at index 1. The list has three items either way, and SelectedConfiguration.Name is "Default" either way.

For the scalar values the comparison is simpler still. After construction TxPowerInDbm is 30, FrequencySettingsVisible is true and Sessions holds 0, 1, 2 and 3, both before and after. SearchModes goes through the same GetEnumValues, Cast and ToDictionary chain, so each key still maps to its enum name. RfModes, which sits right above it, gets no value today and gets none afterwards, so it stays null.

The public surface does not move. Every property keeps its type, its name and its getter and setter, so the interface is still satisfied and anything that assigns one of these properties still can. The constructor is still public and takes no parameters, which a designer probably needs in order to create the object from markup. The only new member is private. Inside it I use the short name Settings, which is already the type argument of the very object being built, where the present lines spell the same type out in full.

The header comment has to change too. It says the constructor fills the list and the other values, and that members the constructor does not set keep their defaults. Both statements become false once the values live at the properties, so I reword them to say where the values are set and that the constructor only makes the selection. The remark about change notifications stays true and stays as it is.

A test, if one is wanted, should construct the class and pin the three names in order, version 1.0.0 on each entry, three distinct Content instances, and SelectedConfiguration being the same reference as the first list item. It could also check that SearchModes has one entry per enum value, along with the session list, the power of 30 and the visibility flag. The reference check is the most useful of these, since it is a property a careless later simplification could break while everything still compiles.

@@ -1,8 +1,8 @@
 /*
  * Gives the location configuration view fixed sample data at design time through the same
- * interface as the runtime view model, so its bindings resolve in a designer. The constructor
- * fills the configuration list with three entries and selects the first one. It also fills the
- * search mode, session, power and visibility values. Any member the constructor does not set keeps
+ * interface as the runtime view model, so its bindings resolve in a designer. The configuration
+ * list, search mode, session, power and visibility values are set where each property is declared,
+ * and the constructor only selects the first configuration. Any member given no value keeps
  * its default, and no property raises change notifications, so the view reads each value once when
  * it binds.
  */
@@ -23,52 +23,32 @@
     {
         public OctaneSdkLocationConfigurationViewModelDesigner()
         {
-            var customers = new ObservableCollection<DataSourceConfig<Settings>>();
-            // The three sample entries share version 1.0.0 and a default reader Settings object,
-            // and differ only by name, so the view shows three distinct rows.
-            customers.Add(new DataSourceConfig<Settings>
+            // Property initializers run before this body, so ConfigurationList is already filled.
+            // First() would throw on an empty list, but the initializer adds three entries.
+            this.SelectedConfiguration = this.ConfigurationList.First();
+        }
+ 
+        // Every sample entry has version 1.0.0 and its own default reader Settings object. The
+        // entries differ only by name, so the view shows distinct rows.
+        private static DataSourceConfig<Settings> CreateSampleConfiguration(string name)
+        {
+            return new DataSourceConfig<Settings>
             {
-                Name = "Default",
+                Name = name,
                 Version = new Semver.SemVersion(1, 0, 0),
-                Content = new Impinj.OctaneSdk.Settings(),
-            });
-            customers.Add(new DataSourceConfig<Settings>
-            {
-                Name = "other",
-                Version = new Semver.SemVersion(1, 0, 0),
-                Content = new Impinj.OctaneSdk.Settings(),
-            });
-            customers.Add(new DataSourceConfig<Settings>
-            {
-                Name = "thing",
-                Version = new Semver.SemVersion(1, 0, 0),
-                Content = new Impinj.OctaneSdk.Settings(),
-            });
- 
-            // The list must be assigned before SelectedConfiguration, because First() reads it.
-            // First() would throw on an empty list, but three entries were just added.
-            this.ConfigurationList = customers;
-            
-            this.SelectedConfiguration = this.ConfigurationList.First();
-            // Maps every SearchMode value to its enum name, so a selector can show the name as
-            // text while binding the enum value itself.
-            this.SearchModes = typeof(SearchMode)
-                .GetEnumValues()
-                .Cast<SearchMode>()
-                .ToDictionary(sm => sm, sm => sm.ToString());
- 
-            // Four sample session choices, 0 through 3.
-            Sessions = new List<ushort> { 0, 1, 2, 3 };
-            // Sample transmit power of 30 dBm, so a bound power field shows a number instead of an
-            // empty nullable.
-            TxPowerInDbm = 30;
-            // Set to true so that any part of the view bound to this flag appears in the designer.
-            FrequencySettingsVisible = true;
+                Content = new Settings(),
+            };
         }
  
         public string Title { get; }
         // IOctaneSdkLocationConfigurationViewModel
         public ObservableCollection<DataSourceConfig<Settings>> ConfigurationList { get; set; }
+            = new ObservableCollection<DataSourceConfig<Settings>>
+            {
+                CreateSampleConfiguration("Default"),
+                CreateSampleConfiguration("other"),
+                CreateSampleConfiguration("thing"),
+            };
  
         public IOctaneLocationDataSource SelectedOctaneSdkDataSource { get; set; }
         public DataSourceConfig<Settings> SelectedConfiguration { get; set; }
@@ -77,7 +57,8 @@
         public DelegateCommand CancelCommand { get; }
         public bool IsEditing { get; }
  
-        public bool FrequencySettingsVisible { get; set; }
+        // Set to true so that any part of the view bound to this flag appears in the designer.
+        public bool FrequencySettingsVisible { get; set; } = true;
         public string NewConfigurationName { get; set; }
  
         public DelegateCommand ImportCommand { get; }
@@ -90,12 +71,21 @@
  
         // Impinj.OctaneSdk.Settings
         public Dictionary<uint?, string> RfModes { get; set; }
+        // Maps every SearchMode value to its enum name, so a selector can show the name as
+        // text while binding the enum value itself.
         public Dictionary<SearchMode, string> SearchModes { get; set; }
-        public List<ushort> Sessions { get; set; }
+            = typeof(SearchMode)
+                .GetEnumValues()
+                .Cast<SearchMode>()
+                .ToDictionary(sm => sm, sm => sm.ToString());
+        // Four sample session choices, 0 through 3.
+        public List<ushort> Sessions { get; set; } = new List<ushort> { 0, 1, 2, 3 };
  
         public DelegateCommand SettingPropertyChangedCommand { get; set; }
  
-        public double? TxPowerInDbm { get; set; }
+        // Sample transmit power of 30 dBm, so a bound power field shows a number instead of an
+        // empty nullable.
+        public double? TxPowerInDbm { get; set; } = 30;
  
         public string DisabledAntennaListString { get; set; }
         public DelegateCommand ClearAntennaListCommand { get; }
